An infrared device carries a list index and a visible flag, but the only order it offers for sorting is by device id. Any screen that wants devices in their list position has to write its own comparison, and each one can settle ties or hidden entries differently.

Please let callers sort infrared devices by list index, and also with visible devices ahead of hidden ones, each group by index. Devices with the same index should fall back to device id. The default sort and equality must stay exactly as they are.

The class holds two values that say where and whether a device belongs in a list: Index and Visible. Neither takes part in ordering. CompareTo returns this.DeviceId.CompareTo(other.DeviceId), and the header comment says plainly that both identity and sort order come from DeviceId. So a plain sort of these devices gives id order, and the list index the object carries is ignored.

That is a reasonable default, because it agrees with Equals, which also looks only at DeviceId. It is a poor order to present to a person, though. Whoever wants the list position has to write a comparison at the point of use, and has to decide there what happens when two devices share an index. Since Index is a plain int that starts at 0, devices that were never given a position all share one, so ties are an ordinary case.

The first option I consider is changing CompareTo to use Index. I reject it. Any present caller that sorts without a comparer gets id order, and sorted collections may use the same method to recognise a key. Moving it to Index would make two different devices with index 0 look like the same key and would break the agreement with Equals. The default order has to stay as it is.

What fits instead is the platform's own mechanism for alternative orders, IComparer of IRDevice, offered as two static read-only properties on the class. IndexOrder sorts purely by position, hidden devices included, which suits a list where everything is managed. VisibleFirstOrder puts visible devices ahead of hidden ones and sorts each group by index. Callers pass either one to a sort and nothing else about the type changes for them. Being static, the properties also add nothing to the data an individual device carries.

Both orders share one private nested comparer with a flag for the visibility step. The two differ only in that step, so separate classes would repeat the index comparison and the tie rule, and those are the parts that should not drift apart. The comparer stays private because callers only need the interface. It holds a single readonly flag, so one shared instance per order is enough.

Take three devices: A1 with index 2 and visible, B7 with index 0 and hidden, C3 with index 1 and visible. The present CompareTo puts them as A1, B7, C3, whatever their indexes say. IndexOrder gives B7, C3, A1. VisibleFirstOrder gives C3, A1, B7, because B7 is hidden and so comes after both visible devices even though its index is the lowest.

For ties, take D4 and B2, both visible with index 0. Both new orders reach the last step and compare the ids, so B2 comes before D4 whichever way round they arrive. That matters because List.Sort is not stable: if the comparer answered 0 for every index tie, devices without a set position could change places between sorts. I compare indexes with int's CompareTo and do not subtract them, since a subtraction can overflow for values far apart.

Null needs a decision. The comment in CompareTo says that a null other throws, and I leave that alone. A comparer receives both sides as arguments, and the usual convention is that null sorts before any object, so the new one follows it: two nulls are equal and a single null goes first. For the id step I use the static string.Compare with two strings. It applies the same culture-sensitive comparison as the instance method used today, but it also accepts a null id on the left side, where calling the device's own CompareTo would throw.

There is one consequence to write down. Two entries with the same DeviceId are equal according to Equals, yet the new orders can rank them apart when their Index differs, or their Visible under the second order. That is right for sorting a list, but a sorted set built on one of these comparers would keep both entries. A short comment beside Equals says so, the comment in CompareTo points to the alternatives, and the header comment now calls DeviceId the default sort order, since it is no longer the only one.

Little else has to change. The comparer interface lives in System.Collections.Generic, so that namespace has to be imported. ChangedIRDevice exposes a property of type IRDevice, and it is unaffected because no existing member changes its name, type or behaviour. Places that already sort by index with their own comparison could probably move to these properties later, but that has to be checked for each one and is not needed now.

Tests should pin down the three-device example under both orders and under the default sort, so that id order is shown to survive. They should also cover the index tie in both input orders, a list containing a null entry, a null DeviceId on either side of a tie, and index values at the two ends of the int range. One more check should confirm that two devices with the same id and different indexes are still equal while IndexOrder ranks the lower index first.

@@ -1,9 +1,11 @@
 /*
  * Describes an infrared-controlled device found by scanning, with its code set, detection type,
- * visibility and list index. Identity and sort order both come from DeviceId. Clone copies every
- * value and calls Clone on the icon.
+ * visibility and list index. Identity and the default sort order both come from DeviceId;
+ * IndexOrder and VisibleFirstOrder sort by place in the list instead. Clone copies every value and
+ * calls Clone on the icon.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaLix.Common;
 using ZenlaLix.Enum;
 using ZenlaLix.Enum.Things;
@@ -23,6 +25,16 @@
         public bool Visible { get; set; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Sorts by Index, hidden devices included. Devices with the same Index go by DeviceId.
+        /// </summary>
+        public static IComparer<IRDevice> IndexOrder { get; } = new ListOrderComparer(false);
+
+        /// <summary>
+        /// Sorts visible devices ahead of hidden ones, and each group as IndexOrder does.
+        /// </summary>
+        public static IComparer<IRDevice> VisibleFirstOrder { get; } = new ListOrderComparer(true);
 
         /// <summary>
         /// These defaults mark a new instance as an IR service device of unknown type and action
@@ -73,7 +85,8 @@
         public int CompareTo(IRDevice other)
         {
             // Orders by DeviceId using string comparison. A null other throws, and an other whose
-            // DeviceId is null sorts before this one.
+            // DeviceId is null sorts before this one. Index and Visible play no part here; pass
+            // IndexOrder or VisibleFirstOrder to a sort for that.
             return this.DeviceId.CompareTo(other.DeviceId);
         }
 
@@ -85,7 +98,8 @@
         public override bool Equals(object obj)
         {
             // Only DeviceId counts, so two entries with different names or code sets but the same
-            // id are equal; an argument that is not an IRDevice gives false.
+            // id are equal; an argument that is not an IRDevice gives false. IndexOrder and
+            // VisibleFirstOrder can still rank two equal entries apart.
             return this.DeviceId.Equals((obj as IRDevice)?.DeviceId);
         }
 
@@ -94,5 +108,42 @@
             // DeviceService, DeviceType, ActionState and StateText are left out.
             return $"{{DeviceId:{this.DeviceId}, Name:{this.Name}, CodeSet:{this.CodeSet}, D2DDeviceType:{this.D2DDeviceType}, DetectionType:{this.DetectionType}, Visible:{this.Visible}, Index:{this.Index}, IRControlState:{this.IRControlState}, IconInfo:{this.IconInfo}}}";
         }
+
+        /// <summary>
+        /// Orders devices by their place in the list: optionally by Visible first, then by Index,
+        /// with DeviceId settling ties.
+        /// </summary>
+        private sealed class ListOrderComparer : IComparer<IRDevice>
+        {
+            private readonly bool visibleFirst;
+
+            public ListOrderComparer(bool visibleFirst)
+            {
+                this.visibleFirst = visibleFirst;
+            }
+
+            public int Compare(IRDevice x, IRDevice y)
+            {
+                if (x == null || y == null)
+                {
+                    // A null entry sorts before any device, and two nulls are equal.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                if (this.visibleFirst && x.Visible != y.Visible)
+                {
+                    return x.Visible ? -1 : 1;
+                }
+
+                int result = x.Index.CompareTo(y.Index);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Same string comparison as CompareTo, but a null DeviceId is fine on either side.
+                return string.Compare(x.DeviceId, y.DeviceId);
+            }
+        }
     }
 }
